The lifetime revive and death totals have two faults. The very first revive and the very first death are stored as "1" without going through the achievement check, so any achievement that should unlock on the first occurrence never unlocks. Also, if the stored total is ever something other than a number, every later death or revive throws. That breaks the game-over flow. Each increment, the first included, should be checked for achievements. A total that cannot be read should start again from zero rather than crash, and counts already saved should carry on as before.

AddReviveCount and AddDeadCount share one shape. Each reads its total with GetMateValue and branches on whether the result is string.Empty. On the empty branch it saves the literal "1" and returns. On the other branch it calls int.Parse, increments, calls SDKManager.Instance.CheckReviveAchievement or CheckDeadAchievement with the new count, and saves co + "". So the achievement check only ever sees values of 2 or more. The count of 1 goes to disk without the SDK being told.

That is the first fault. If the achievement tables include a "first death" or "first revive" entry, the check for count 1 never happens. The second death calls CheckDeadAchievement(2), and a threshold of exactly 1 is presumably not met by that call. The earliest moment an achievement can unlock depends on whether the key happened to exist already, which has nothing to do with the game rule.

The second fault is int.Parse. The stored text comes from the save file, which is read in the constructor and rewritten on every SaveMateVale. If that value is ever not a plain integer, int.Parse throws a FormatException. AddDeadCount is called from GameController, most likely on the death path, so a single bad value throws on every death from then on. The only way out would be to delete the save. GetMateValue cannot separate a missing key from a stored empty string, and both land on the "1" branch today, so only non-empty garbage hits the throw.

I want one rule for both counters. Read the stored text, and treat missing, empty, non-numeric or negative text as zero. Add one, pass the result to the achievement check, then store it. I will put the "read and produce the next count" step in a small private helper, NextCount, that both methods call. The two methods differ only in the key and the SDK call, and a shared helper keeps them from drifting apart again. The helper does not save. Each method still calls the check first and SaveMateVale second, the same order as the old else branch, so a throwing SDK call still leaves the old total on disk.

The code suggests two other approaches. One is to add a CheckReviveAchievement(1) call to the empty branch and leave the rest alone. That fixes the first fault, but int.Parse stays and the two branches stay duplicated in both methods. The other is to wrap int.Parse in a try/catch. That works, but catching an exception for a value we expect to be malformed is clumsier than int.TryParse, and it still leaves two branches per method. TryParse with a fall-back to zero folds the empty case and the garbage case into one path.

For parsing and formatting I will use CultureInfo.InvariantCulture with NumberStyles.Integer, which needs a using System.Globalization at the top. The header says the totals are stored as decimal strings, and the invariant culture pins that down no matter what locale the device runs in. For non-negative integers the invariant text is the same digits the current-culture co + "" produces today, so existing saves read and write identically. Negative values are treated as corrupt and restart from zero, since a lifetime count cannot go below zero. I will not guard against overflow at int.MaxValue; nothing near that can come from deaths.

Some examples. With no "Dead" key, the present code saves "1" and makes no check. The new code calls CheckDeadAchievement(1) and then saves "1". With "Dead" stored as "4", both versions call CheckDeadAchievement(5) and save "5". With "Revive" stored as "x1", the present code throws from int.Parse before anything is saved. The new code calls CheckReviveAchievement(1) and saves "1".

Existing callers are unaffected. The public signatures of AddReviveCount and AddDeadCount do not change, and the methods still go through DataManager.Insatance for reads and writes as before. The helper is private, so nothing new leaks out. The header comment's claim that revive and death totals are stored as decimal strings and passed to achievement checks becomes fully true. The old comment inside AddReviveCount, which described the first revive skipping the check and int.Parse throwing, becomes false, so I replace it with one that states the new rule.

For tests, the existing data test increments Revive once and Dead twice and expects "2" and "3" afterwards. That means its earlier state held "1" for each, and it stays green because the arithmetic on valid numbers is unchanged. New cases should cover three things. First, a fresh save where a single AddDeadCount stores "1" and the dead-achievement check receives 1. Second, a save with a non-numeric "Revive" value, where AddReviveCount no longer throws and stores "1". Third, a negative stored value, which also restarts at "1". If the test harness logs the SDK calls, the log for the very first increment now contains a check where before it had none. Any assertion that depended on that silence needs checking. The GameScene example compares the "Dead" string before and after and only cares that it changed, which still holds.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class DataManager
 {
@@ -128,42 +129,42 @@
         }
         return re;
     }
+    /// <summary>
+    /// 计算下一个累计次数
+    /// </summary>
+    /// <param name="name">名称</param>
+    private int NextCount(string name)
+    {
+        // A missing key, an empty value, text that is not a whole number or a negative number
+        // all count as zero, so the first increment yields 1. The result is not stored here.
+        int co;
+        string value = GetMateValue(name);
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out co) || co < 0)
+        {
+            co = 0;
+        }
+        return co + 1;
+    }
 
     public void AddReviveCount()
     { 
 
-        string value = DataManager.Insatance.GetMateValue("Revive");
-        // The first revive stores "1" without an achievement check; later ones parse, increment,
-        // check and store. int.Parse throws if the stored text is not a number.
-        if (value == string.Empty)
-        {
-            DataManager.Insatance.SaveMateVale("Revive", "1");
-        }
-        else
-        {
-            int co = int.Parse(value);
-            co++;
-            SDKManager.Instance.CheckReviveAchievement(co);
-            DataManager.Insatance.SaveMateVale("Revive", co + "");
-        }
+        // Every revive, the first included, goes through the achievement check before the
+        // total is stored; a stored text that is not a number counts as zero.
+        int co = DataManager.Insatance.NextCount("Revive");
+        SDKManager.Instance.CheckReviveAchievement(co);
+        DataManager.Insatance.SaveMateVale("Revive", co.ToString(CultureInfo.InvariantCulture));
 
     }
 
     public void AddDeadCount()
     {
 
-        string value = DataManager.Insatance.GetMateValue("Dead");
-        if (value==string.Empty)
-        {
-            DataManager.Insatance.SaveMateVale("Dead", "1");
-        }
-        else
-        {
-            int co=int.Parse(value);
-            co++;
-            SDKManager.Instance.CheckDeadAchievement(co);
-            DataManager.Insatance.SaveMateVale("Dead", co+"");
-        }
+        // Same rule as revives: the first death is checked too, and an unreadable total
+        // starts again from zero instead of throwing.
+        int co = DataManager.Insatance.NextCount("Dead");
+        SDKManager.Instance.CheckDeadAchievement(co);
+        DataManager.Insatance.SaveMateVale("Dead", co.ToString(CultureInfo.InvariantCulture));
 
     }
     /// <summary>
